The tests show that the stage 8 link appears inside the banner frame, but nothing checks that it appears only there. If the link leaked onto other stages, or stayed visible after leaving stage 8, the link image would cover the frame where the banner ad belongs, and every current test would still pass. The wanted coverage has four parts. Stages other than 8 show the banner frame without the link. Stage 8 still shows the link after a retry. Starting another stage after stage 8 hides the link again.

The banner test works like this. It seeds `ClearStage` 7, opens the stage list and picks button #3, which is stage 8. It then checks that the frame turns on, that the banner placement is destroyed, and that `GameObject.Find("AdCanvas(Clone)/AdBanner/AdCaracolu").GetComponent<Image>().enabled` is true. The link is then clicked once. The retry test only counts `OpenURL` lines after a retry. The rectangle test runs on stage 1 and never looks at the link.

That leaves only the positive half of the rule pinned. "Stage 8 shows the link instead of the banner" also means no other stage shows it. The file never asserts that. A regression that turned the link image on unconditionally, or forgot to turn it off when a later stage starts, would pass every test here.

First I need a single way to ask whether the link is showing. The existing assertion calls `GetComponent<Image>()` on the result of `GameObject.Find` directly. That is fine on stage 8. On other stages the `AdCaracolu` object may be inactive rather than just having its image disabled. `GameObject.Find` then returns null, and a copied assertion would fail with a null reference instead of a clear false. So I add a small private helper, `LinkShown`, at the end of the class. It returns true only when the object is found and its `Image` is enabled. The stage 8 assertion uses it too, so all link checks mean the same thing.

I considered clicking `AdCaracolu/Link` on other stages and expecting no `OpenURL`. That depends on how `Host.Click` behaves when the path is missing, and it might throw. Checking visibility is enough to show the link is not offered, and it avoids guessing at `Host` internals.

The checks fall into three places, all serving one rule. A new test starts stage 7. It asserts that the banner frame image is enabled, which matches the existing comment that the frame turns on once a stage starts, and that `LinkShown()` is false. It then starts stage 8 and expects `LinkShown()` to be true. Finally it starts stage 9 and expects the frame on and the link off again. The retry test gains an assertion right after the scene is back to `MainStage` that the link is still shown. That matters because a retry reloads the stage, and losing the link there would be as wrong as showing it elsewhere. The rectangle test asserts right after `StartStage(1)` that no link is shown. That places the negative check on a stage that already has its own ad behaviour.

Under the present lines, stage 7, stage 9 and stage 1 give no result about the link at all, and only stage 8 yields a true. With the new lines the expectations are stage 7 false, stage 8 true, stage 8 after a retry true, stage 9 false and stage 1 false. The new test also checks that the frame image is enabled on stages 7 and 9. This shows the banner frame has not vanished along with the link, so a "false" cannot pass merely because the whole canvas is gone.

Edge cases are few. `StartStage` is already called several times in one test elsewhere in the file, so launching 7, 8 and 9 in sequence follows existing practice. Stage 7 and 9 need no `ClearStage` seed, just as the retry test and the stage 13 test start stage 8 and 13 without one. The AdCanvas is looked up again after each start rather than held from the first launch, so a recreated canvas is not a problem.

No check is loosened. The stage 8 assertion keeps its meaning and only routes through the helper, which returns true in exactly the case the old expression did. All existing output, URL and placement assertions stay as they are. No production names change.

@@ -136,8 +136,25 @@
         // On stage 8 the banner ad is destroyed and the link image is shown inside the frame
         // instead.
         Assert.Contains("[InMobi] DestroyAd YOUR_INMOBI_BANNER_PLACEMENT_ID", output);
-        Assert.True(GameObject.Find("AdCanvas(Clone)/AdBanner/AdCaracolu").GetComponent<Image>().enabled);
+        Assert.True(LinkShown());
         Assert.Contains("OpenURL http://escape-app.example/caracolu/", Output(() => Host.Click("AdCaracolu/Link")));
+    }
+
+    [Fact]
+    public void TheStage8LinkShowsOnlyOnStage8AndHidesWhenAnotherStageStarts()
+    {
+        StartStage(7);
+        // Other stages show the banner frame without the link inside it.
+        Assert.True(GameObject.Find("AdCanvas(Clone)/AdBanner").GetComponent<Image>().enabled);
+        Assert.False(LinkShown());
+
+        StartStage(8);
+        Assert.True(LinkShown());
+
+        // Starting another stage after stage 8 keeps the frame on but hides the link again.
+        StartStage(9);
+        Assert.True(GameObject.Find("AdCanvas(Clone)/AdBanner").GetComponent<Image>().enabled);
+        Assert.False(LinkShown());
     }
 
     [Fact]
@@ -147,6 +164,8 @@
         Host.Click("MenuButton");
         Host.Click("MenuDialog(Clone)/Retry");
         Assert.Equal("MainStage", Scene);
+        // The retried stage 8 still shows the link inside the banner frame.
+        Assert.True(LinkShown());
         string output = Output(() => Host.Click("AdCaracolu/Link"));
         // Exactly one OpenURL after a retry shows that one click opens the page once, not once per
         // stage load.
@@ -158,6 +177,8 @@
     {
         Seed("ShowTutorial", 1);
         StartStage(1);
+        // Stage 1 shows no link inside the banner frame.
+        Assert.False(LinkShown());
         Host.Tap("GameObject1");
         string output = Output(() => Host.Tap("GameObject2"));
         Assert.Contains("[InMobi] LoadAd YOUR_INMOBI_RECTANGLE_PLACEMENT_ID", output);
@@ -195,4 +216,14 @@
         Assert.False(Get<Button>("ClearDialog(Clone)/LinkButton").enabled);
         Assert.NotNull(GameObject.Find("AdCanvas(Clone)/AdRectangle"));
     }
+
+    /// <summary>
+    /// True when the stage 8 link image is present inside the banner frame and enabled; false when
+    /// it is missing or its image is disabled.
+    /// </summary>
+    private static bool LinkShown()
+    {
+        GameObject link = GameObject.Find("AdCanvas(Clone)/AdBanner/AdCaracolu");
+        return link != null && link.GetComponent<Image>().enabled;
+    }
 }
